The depIRRF and depSF flags of an S2400 dependent depend on an age worked out from a month count, with no regard to the day of birth. In the month of the birthday, a dependent can be treated as having reached the limit before actually turning that age, and so lose the flag. Age should count only completed years on the beneficiary's reference date.

Both flags are decided by the same expression: GPUtils.DateDiff with the Month interval between dtNascDep and the beneficiary's dtRef, divided by 12, compared with the limit in item.depIRRF or item.depSF. Nothing in that expression looks at the day. DateDiff is defined elsewhere, and with a Month interval it probably subtracts calendar months, as functions of that name usually do; that is worth confirming. On that reading the age goes up on the first day of the birthday month instead of on the birthday itself.

Take a dependent born on 2000-05-20, a dtRef of 2021-05-10 and a limit of 21. The calendar month count is 252, which divided by 12 gives 21; 21 is not below 21, so the flag is not set to "S". The person is still 20 on that date, though, and should qualify. Counting completed years gives 2021 minus 2000, less one because day 10 comes before day 20, so 20, and the flag becomes "S". With dtRef on 2021-05-20 both ways give 21 and neither sets the flag, which is right because the birthday has arrived.

I want the age taken from the two dates directly, in one small private static method that both comparisons call, so the IRRF and SF rules cannot drift apart. Changing DateDiff itself would be the wrong place: it is a general utility, and other callers probably rely on its month count. Correcting the month count by a day check at each comparison would work, but it would repeat the same subtle condition twice. The method gets a long, specific name because the class is partial and a shorter one might already be taken in another part. I keep the call inside each limit check, so dtRef is still read only when there is a limit to compare against. It arrives through a dynamic object, so I cast it to DateTime explicitly.

The leap day needs a decision. Comparing month and day means someone born on 29 February completes the year on 1 March in a common year, whereas AddYears would place it on 28 February. I prefer the former, since the day of birth has not been reached on the 28th. The time of day plays no part, because only year, month and day are compared. A birth date later than dtRef gives a negative age or zero, which is still below any positive limit. The strict comparison stays, so reaching the limit exactly still does not qualify.

Tests should pin the day before, the day of and the day after the birthday at the limit age, for each flag separately, plus a reference date in an earlier and a later month and a 29 February birth. The S2405 handler has a method of the same name for its own dependents and may well compute age the same way; that should be checked separately.

@@ -64,17 +64,17 @@
                         dependente.dtNascto = dtNascDep;
                         if (!IntExtensions.IsNullOrMinValue(item.depIRRF))
                         {
-                            // The months between birth and dtRef, divided by 12, give the age; for
-                            // example 120 months gives 10, below a limit of 21, so the flag
-                            // becomes "S".
-                            if (GPUtils.DateDiff(GPUtils.DateInterval.Month, dtNascDep, eventoProcessar.beneficiario.dtRef) / 12 < item.depIRRF)
+                            // The age counts completed years on dtRef; for example a dependent
+                            // who turns 21 later in the month of dtRef is still 20, below a limit
+                            // of 21, so the flag becomes "S".
+                            if (CalcularIdadeDependenteNaDataRef(dtNascDep, (DateTime)eventoProcessar.beneficiario.dtRef) < item.depIRRF)
                             {
                                 dependente.depIRRF = "S";
                             }
                         }
                         if (!IntExtensions.IsNullOrMinValue(item.depSF))
                         {
-                            if (GPUtils.DateDiff(GPUtils.DateInterval.Month, dtNascDep, eventoProcessar.beneficiario.dtRef) / 12 < item.depSF)
+                            if (CalcularIdadeDependenteNaDataRef(dtNascDep, (DateTime)eventoProcessar.beneficiario.dtRef) < item.depSF)
                             {
                                 dependente.depSF = "S";
                             }
@@ -96,5 +96,22 @@
 
             return listaResult;
         }
+
+        // Completed years between birth and dtRef. Someone born on 29 February completes the year
+        // on 1 March when dtRef falls in a common year.
+        private static int CalcularIdadeDependenteNaDataRef(DateTime dtNascto, DateTime dtRef)
+        {
+            int idade = dtRef.Year - dtNascto.Year;
+
+            // Before the birthday in the year of dtRef, the last year is not complete yet.
+            bool aniversarioPendente = dtRef.Month < dtNascto.Month
+                || (dtRef.Month == dtNascto.Month && dtRef.Day < dtNascto.Day);
+            if (aniversarioPendente)
+            {
+                idade--;
+            }
+
+            return idade;
+        }
     }
 }
